The chart data file named on the command line is always decoded as code page 932, so a file saved in another encoding, such as UTF-8 without a byte order mark, loads with garbled titles and row names. Users should be able to name the file's encoding as an optional third argument, with code page 932 staying the default.

Today `LoadFromXmlFile` takes the path from `args[1]` and opens it with `new StreamReader(filepath, Encoding.GetEncoding(932))`. Anything beyond the second argument is ignored. The comment says outright that the file is read with code page 932 whatever its XML declaration says. A file written by another tool in UTF-8 without a byte order mark is therefore decoded byte for byte as 932. The Japanese titles, series names and row names then come out wrong, or the XML fails to parse. The window code passes the whole command line array in, so a third element is the natural place for the option. Callers that pass two elements see no difference.

I could try to honour the XML declaration instead. That would mean peeking at the file and interpreting it before the serializer runs. It would also change what every existing 932 file, possibly mislabelled, decodes to. An explicit argument changes nothing unless someone asks for it. So I read `args[2]` when it is present and not empty, and resolve it with `Encoding.GetEncoding`. Otherwise I keep `Encoding.GetEncoding(932)` exactly as now.

An unknown name makes `Encoding.GetEncoding` throw `ArgumentException`. The method already answers a missing path or a missing file with false rather than an exception, so an unusable encoding name should also give false. In that case the file is never opened. I resolve the encoding after the null-path check, so arrays of length 0 or 1 still return false before any encoding lookup, as the comment promises. The comment on the reader mentions code page 932 and the header summary says nothing of the encoding, so both need mending.

For `{"LcGraph.exe", "data.xml"}` the file is read as 932 both before and after the change. For `{"LcGraph.exe", "data.xml", "utf-8"}` it is read as 932 today and as UTF-8 afterwards. For `{"LcGraph.exe", "data.xml", "nope"}` it is read as 932 today, and afterwards the method returns false. Tests should cover all three cases and an empty third argument, which should behave like two arguments.

@@ -2,7 +2,8 @@
  * Holds one chart document in a form XmlSerializer can read and write: string settings for the
  * title, axis titles, chart type, 3D view, Y limits, labels and row/column swap, followed by a
  * list of named rows with up to five values each. A single shared copy lives in Instance.
- * LoadFromXmlFile replaces it from the file named on the command line, while the other methods
+ * LoadFromXmlFile replaces it from the file named on the command line, read as code page 932
+ * unless a third argument names another encoding, while the other methods
  * write or read a fixed settings file in the executable's folder. All values stay as strings, and
  * flags are read elsewhere by comparing with "TRUE".
  */
@@ -93,7 +94,8 @@
             string filepath = null;
 
             // The path is the second element of the array, so an array of length 0 or 1 gives
-            // false without touching the disk.
+            // false without touching the disk. An optional third element names the encoding of
+            // the file (for example "utf-8"); an unknown name gives false as well.
             if (args.Length >= 2)
             {
                 filepath = args[1];
@@ -104,10 +106,24 @@
                 return false;
             }
 
+            Encoding encoding = Encoding.GetEncoding(932);
+            if (args.Length >= 3 && !String.IsNullOrEmpty(args[2]))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(args[2]);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+
             try
             {
-                // The file is read with code page 932 whatever its XML declaration says.
-                StreamReader m_Strm = new StreamReader(filepath, Encoding.GetEncoding(932));
+                // The file is read with the chosen encoding (code page 932 by default) whatever
+                // its XML declaration says.
+                StreamReader m_Strm = new StreamReader(filepath, encoding);
                 XmlSerializer serializer = new XmlSerializer(typeof(LcdbData));
                 object obj;
                 try
